The research checks in ResearchUtils repeat themselves in ways that can drift apart. The rule that a coalition troop is researched as its parent coalition is written out separately for the availability check and for opening the window. The building level lookup works out again whether the unit is a spell and which tags it has, and only a comment asks for the two answers to match. Some plain yes/no rules are also spread over nested or inverted branches. Each rule should be stated once and read directly, with every result, message and public signature staying as it is.

The part that bothers me most is a comment. In `GetLevelForUnitUpgradeBuilding` it says that the spell test must match the one in `IsResearchAvailableForUnit`, because a non-spell there relies on the same tags being readable here. That is a contract between two methods held together by prose. The level method takes only a `unitType`, so it has to call `Util.IsSpell` again and fetch `EntityConfig.Get(unitType).tagConfig` again, although its caller holds both answers at the moment of the call.

The second repetition is the coalition rule. The availability check fetches the config, tests for `TagEnum.coalition_troop`, swaps `unitType` for the result of `Util.GetCoalitionForTroop`, and fetches the config a second time. The code that opens the window does the same thing, except that it keeps the whole `EntityConfig` where the first keeps only its `tagConfig`. If someone adjusted one copy and missed the other, the button could say that research is available for one type while the window opened for another. The collection row and the spell slot both pair these two calls on the same type, so agreement between them matters to the player.

For the coalition rule I want one private method that takes `unitType` by reference and returns the `EntityConfig` to work with. Both results are needed: later code uses the replaced type as well as the config, so returning only one would leave each caller to work out the other. A `ref` parameter states openly that the type may change. An alternative is to return only the resolved type and let callers fetch the config themselves, but deciding whether to replace the type already requires the config, so an ordinary unit would be looked up twice. Returning the config keeps an ordinary unit at one lookup and a coalition troop at two, as now.

One detail needs checking on the window side. `unitType` is a parameter of `OpenResearchWinForUnit`, and that method probably hands it to a callback further down as well. C# allows a captured by-value parameter to be passed by `ref` to an ordinary method; the restriction concerns capturing a parameter that is itself declared `ref`. The new method declares the `ref` and captures nothing, so this compiles, and any later code sees the replaced value just as it does after the present assignment.

The guards around the shared method stay where they are, and they differ on purpose. The availability check skips the config when `isSpell` is true, while the window code skips it when `isWarAcademyTactic` is true. It is tempting to fold that test into the shared method too, but the two conditions are not the same question, and a spell that is not a war academy tactic would be treated differently on one side. I keep each condition with its caller and share only what is truly identical. The comments about `tags` and `entityConfig` staying null therefore remain accurate.

For the level lookup, I pass `isSpell` and `tags` in place of `unitType`. The method is private, so no other class can depend on its signature. By the time it is called, `tags` already belongs to the resolved type, which is the same type the method receives today, so it reads the same tags. I considered passing only `tags` and treating null as a spell, but that hides a meaning inside a null. With an explicit `isSpell` the first branch still reads `if (isSpell)`, and the parameter documentation can say plainly that the tags are null for spells. The comment asking for a match goes, because there is no second test left to match.

Take a coalition troop as an example. Today the availability check sees the tag, replaces the type with its coalition and loads the coalition's config; later the level method loads that coalition's config once more. With the new code the shared method makes the same replacement, `tags` holds the coalition's tags, and those very tags go to the level lookup. The outcome is the same with one lookup fewer. For a spell, `tags` is null in both versions and the level method goes into its spell branch before anything reads the tags.

The final comparison is an `if` that returns true followed by a return of false. I return `townhallLevel >= townhallRequirement` directly. With a level of 5 and a requirement of 5 both forms give true; with 4 against 5 both give false. The comment that this has to come after the earlier checks is still useful, so it stays above the return.

The general rule is an `if` holding only another `if`. Joining them with `&&` gives one condition: the unit is a general, and it is either locked or assigned. The parentheses around the `||` part are essential, since without them any unit found among the assigned generals would fail even when `Util.IsGeneral` is false. Evaluation order is preserved as well: a non-general never reaches `GetAssignedGenerals`, and neither does a locked general. A locked general gives false before and after; an unlocked, unassigned one carries on to the max-level check.

`IsResearchableTroopType` states its rule backwards, listing what fails and then returning true. I turn it into the positive form: it has the troop tag, and neither the event troop tag nor the mercenary tag. A unit tagged `troop` and `mercenary` gives false in both forms, a unit tagged only `troop` gives true, and one without `troop` gives false at the first test. The comment explaining why event troops and mercenaries are excluded still describes it.

I leave the public methods alone in name, parameters and defaults. The info window calls the availability check with only a type, while other callers pass both flags as true, and both forms must keep compiling. No message text or window call is touched either.

Tests should pin the places where a slip would be quiet. A coalition troop and its parent coalition should get the same availability answer, and opening research for the troop should work on the coalition. A level equal to the requirement should pass and one below should fail. A locked general should be refused even when `checkUnlocked` is false, and an assigned general should be refused although unlocked. An eligible war academy tactic should get through the level lookup with null tags and without an exception.

@@ -28,15 +28,9 @@
         // must be guarded by the isSpell branch coming first.
         if (!isSpell)
         {
-            tags = EntityConfig.Get(unitType).tagConfig;
-
             // A coalition troop is checked and researched as its parent coalition, so all later
             // checks and the level lookup use the coalition type.
-            if (tags.HasTag(TagEnum.coalition_troop))
-            {
-                unitType = Util.GetCoalitionForTroop(unitType);
-                tags = EntityConfig.Get(unitType).tagConfig;
-            }
+            tags = ResolveResearchConfig(ref unitType).tagConfig;
         }
 
         EntityController upgradeBuilding = Main.GetInstance().tagQuery.GetOne(TagEnum.armory);
@@ -94,12 +88,9 @@
                 return false;
             }
 
-            if (Util.IsGeneral(unitType))
-            {
-                if (!isUnlocked || pm.sm.GetAssignedGenerals().Contains(unitType))
-                {
-                    return false;
-                }
+            if (Util.IsGeneral(unitType) && (!isUnlocked || pm.sm.GetAssignedGenerals().Contains(unitType)))
+            {
+                return false;
             }
 
             // A locked troop skips the max-level check, so it can report research available at any
@@ -122,14 +113,9 @@
                                                  );
         }
 
-        int townhallLevel = GetLevelForUnitUpgradeBuilding(unitType);
+        int townhallLevel = GetLevelForUnitUpgradeBuilding(isSpell, tags);
         // Check the upgrade building level vs the requirement - it has to be done after all of the earlier check
-        if (townhallLevel >= townhallRequirement)
-        {
-            return true;
-        }
-
-        return false;
+        return townhallLevel >= townhallRequirement;
     }
 
     /// <summary>
@@ -146,15 +132,9 @@
 
         if (!isWarAcademyTactic)
         {
-            entityConfig = EntityConfig.Get(unitType);
-
             // War academy tactics skip the entity config, so entityConfig stays null for them, and
             // the else branch below relies on that.
-            if (entityConfig.tagConfig.HasTag(TagEnum.coalition_troop))
-            {
-                unitType = Util.GetCoalitionForTroop(unitType);
-                entityConfig = EntityConfig.Get(unitType);
-            }
+            entityConfig = ResolveResearchConfig(ref unitType);
         }
 
         var upgradeBuilding = Main.GetInstance().tagQuery.GetOne(TagEnum.armory);
@@ -231,21 +211,12 @@
     /// <summary>
     /// Get the level of the building which is associated with this spell through its tag string - spell factory - any other building
     /// </summary>
-    /// <param name="unitType"></param>
+    /// <param name="isSpell"></param>
+    /// <param name="tags">Tags of the unit, null for spells</param>
     /// <returns></returns>
-    private static int GetLevelForUnitUpgradeBuilding(TagEnum unitType)
+    private static int GetLevelForUnitUpgradeBuilding(bool isSpell, TagConfig tags)
     {
         EntityController building = null;
-        TagConfig tags = null;
-        // This spell test must match the one in IsResearchAvailableForUnit, since a non-spell
-        // there relies on the same tags being readable here.
-        bool isSpell = Util.IsSpell(unitType);
-
-        // Let's get the tags from EntityConfig for the tags
-        if (!isSpell)
-        {
-            tags = EntityConfig.Get(unitType).tagConfig;
-        }
 
         if (isSpell)
         {
@@ -307,14 +278,30 @@
         return building;
     }
 
+    /// <summary>
+    /// Get the entity config that research works on. A coalition troop is researched as its
+    /// parent coalition, so for such a troop unitType is replaced by the coalition type.
+    /// </summary>
+    /// <param name="unitType"></param>
+    /// <returns></returns>
+    private static EntityConfig ResolveResearchConfig(ref TagEnum unitType)
+    {
+        EntityConfig entityConfig = EntityConfig.Get(unitType);
+
+        if (entityConfig.tagConfig.HasTag(TagEnum.coalition_troop))
+        {
+            unitType = Util.GetCoalitionForTroop(unitType);
+            entityConfig = EntityConfig.Get(unitType);
+        }
+
+        return entityConfig;
+    }
+
     private static bool IsResearchableTroopType(TagConfig tags)
     {
         // Event troops and mercenaries carry the troop tag but are excluded from research.
-        if (!tags.HasTag(TagEnum.troop) || tags.HasTag(TagEnum.event_troop) || tags.HasTag(TagEnum.mercenary))
-        {
-            return false;
-        }
-
-        return true;
+        return tags.HasTag(TagEnum.troop)
+            && !tags.HasTag(TagEnum.event_troop)
+            && !tags.HasTag(TagEnum.mercenary);
     }
 }
